The options screen shows the company ID only as text, so a user who has to pass it on must read it and retype it. Let a long press on that text copy the bare ID to the clipboard, with a short message confirming the copy or reporting failure.

The company ID label is looked up and given its text, and nothing else happens to it in OnCreate: no handler is attached there, unlike the logo just below, which gets click handling. The ID is the kind of value people quote when they identify their company to someone else, and retyping it invites a wrong digit. Everything needed is already at hand, since the label is held in a field and the ID comes from the session.

I choose a long press over a plain tap because a copy replaces whatever the user has on the clipboard, and an accidental touch should not do that. It also keeps the gesture apart from the tap handling used for the logo. Reading the value back from the label would drag the "ID Empresa: " prefix along, so the handler takes the ID from the session, the same source the label uses. Xamarin.Essentials has a clipboard API, so I don't need to go through the platform's clipboard service.

With a company ID of 42, the label reads "ID Empresa: 42" today, and these lines give a long press nothing to do. Afterwards the label still reads exactly the same, but a long press puts "42" on the clipboard and shows "ID da empresa copiado." A short tap gets no new behaviour. Pressing again simply copies the same value once more.

The handler has to be async void because it is an event handler, so an exception escaping it could bring the app down. For that reason both the session read and the clipboard call sit inside the try, and a failure shows a fixed message and is logged. The confirmation comes only after the awaited copy finishes, so it never announces a copy that failed. A test should pin down that the clipboard holds only the ID without the prefix, and that the label text is unchanged. Whether the layout gives the label a comfortable touch area still has to be checked on a device.

@@ -104,6 +104,8 @@
 
             _textoIdenficacaoEmpresa = FindViewById<TextView>(Resource.Id.textoIdenficacaoEmpresa);
             _textoIdenficacaoEmpresa.Text = $"ID Empresa: {Sessao.sessao.EmpresaLogada.ID}";
+            // A long press, not a tap, so the clipboard is not overwritten by accident.
+            _textoIdenficacaoEmpresa.LongClick += IdentificacaoEmpresaPressionada;
 
             var logoEmpresa = FindViewById<ImageView>(Resource.Id.logoEmpresa);
             // Same counter scheme for the logo, read by LogoEmpresaClicado.
@@ -218,6 +220,22 @@
             _loginController.FazerLogout(ReiniciarAplicativo);
         }
 
+        async void IdentificacaoEmpresaPressionada(object sender, View.LongClickEventArgs e)
+        {
+            try
+            {
+                // Copies only the ID, without the "ID Empresa: " prefix shown in the label.
+                await Clipboard.SetTextAsync(Sessao.sessao.EmpresaLogada.ID.ToString());
+                ExibirMensagemNoToast("ID da empresa copiado.");
+            }
+            catch (Exception exception)
+            {
+                // Nothing may escape an async void handler, so failures are shown and logged here.
+                ExibirMensagemNoToast("Não foi possível copiar o ID da empresa.");
+                DevLogGateway.LogarErro(exception);
+            }
+        }
+
         void LogoEmpresaClicado(object sender, EventArgs e)
         {
             var viewClicada = (View)sender;
